TopBorderWndProc is documented to handle WM_NCHITTEST only when the point is within BORDER_WIDTH of the top border, but it claims far more than that. Any point above the control counts, however far away, the horizontal position is never checked, and a control shorter than the strip also claims points below itself. All of these are answered as transparent and discarded. Only points inside the control and on its top strip should be handled that way. Points outside the control should get false, with the message result untouched, so that normal processing answers them. Hits on the strip must behave as today.

TopBorderWndProc takes the Y coordinate out of LParam, works out the control's rectangle in screen coordinates, and then makes a single comparison: intY < rectScreen.Y + BORDER_WIDTH. When it holds, the method sets m.Result to -1 and returns true, so the message is reported as handled. The summary promises something narrower, namely a hit within BORDER_WIDTH distance of the top border. The comparison gives the strip a lower edge but no upper one, so it describes everything above a horizontal line.

Three kinds of point pass that test without lying on the strip. A point above the control passes at any distance. A point to the left or right passes as long as it is high enough, because the X coordinate in the low word of LParam is never read. And if the control is less than three pixels high, points just under its bottom edge pass as well, since BORDER_WIDTH is added to rectScreen.Y without looking at the height.

This matters because WM_NCHITTEST does not always carry a point inside the receiving window. Windows sends it to the window under the cursor only while the mouse is not captured; during capture, the capturing window gets it, wherever the cursor is. Other code can also send the message with any coordinates it likes. The value -1 is the Win32 result HTTRANSPARENT, which tells the system to keep looking among the windows of the same thread underneath. That is the right answer for the strip, where the hit is meant to go to whatever lies below, but it is a false statement about a point the control does not cover at all.

A concrete control shows the difference. Take one without a parent whose Bounds are X 100, Y 200, width 300 and height 50. The present threshold is 203. A hit at (150, 201) passes because 201 is below 203, and that is correct. A hit at (150, 40) also passes, 160 pixels above the control, and so does (50, 201), which is 50 pixels to the left of it. Both set m.Result to -1 and return true.

With the new test, the strip for that control is the rectangle at (100, 200) with width 300 and height 3. The point (150, 201) is inside it, so the result is still -1 and the return value is still true. The points (150, 40) and (50, 201) are outside, so the method returns false and does not write m.Result. The caller then probably passes the message on to its usual processing, where the default window procedure can answer for a point outside the window.

The smallest fix would be an extra intY >= rectScreen.Y in the condition. That closes the gap above the control but leaves the horizontal one and the short-control one, and it keeps the rule spread over arithmetic that is easy to get wrong again. I prefer to build the strip as a Rectangle and ask whether it contains the point. System.Drawing is already in use here, rectScreen is already a Rectangle, and the question then reads the way the documentation states it.

The edges need care, because hits on the strip must not change. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. For the example, rows 200, 201 and 202 belong to the strip and row 203 does not, which is exactly where the present strict comparison with 203 stops. Horizontally, columns 100 to 399 belong to it, which are the columns the control occupies. An empty rectangle contains nothing, so a control of zero width or height no longer claims anything.

For the short control I take the strip height as the smaller of BORDER_WIDTH and the control's own height. With Bounds at Y 200 and height 2, the present code accepts row 202, although the control ends after row 201. The new strip has height 2 and rejects row 202. For any control at least three pixels high the minimum is BORDER_WIDTH, so the constant keeps its value and its meaning for anyone who uses it.

Checking X means decoding it, and it needs the same sign treatment that Y already gets. Both halves of LParam are signed 16-bit values, because monitors can lie to the left of the primary one or above it. For an LParam of 0xFFF6FF38, the high word gives -10 and the low word has to give -200, not 65336. I decode both in one small method that returns a Point, so that the explanation of the short casts stands once beside both of them. The conversion through ToInt64 with an unchecked cast stays, since it avoids an overflow in a 64-bit process.

The rectangle itself needs no change. The parent's RectangleToScreen converts Bounds when there is a parent, and Bounds is used directly when there is none, so rectScreen and the decoded point are both in screen coordinates. In a mirrored right-to-left parent, the conversion should still produce a rectangle whose left edge is the smaller value, because Windows swaps the sides when it maps a rectangle. That did not matter while only Y was read, so it is worth one check with a control in such a layout.

Some wording has to follow the behaviour. The summary and return description should say that the point must be on the strip and that m.Result is set only in that case. The comment about ignoring events from the taskbar describes the open-ended comparison and would mislead, and the closing comment mentions only hits below the strip. I also give -1 its Win32 name as a constant, because the difference between a transparent hit and a point outside the control is the whole subject here. The documentation of BORDER_WIDTH should say that the strip lies inside the control.

A test can call the static method with a parentless Control whose Bounds are set and a Message created with a chosen LParam, so no window has to be shown. It should pin the first and last strip rows, the row just above the control and the row just under the strip, plus the columns just inside and just outside each side. It should also cover negative coordinates on both axes and a control two pixels high. For each rejected point it should start with a distinctive m.Result and check that the value survives, and a message other than WM_NCHITTEST should still return false.

@@ -13,8 +13,9 @@
         #region Fields
 
         /// <summary>
-        /// The width of the border that will be subtracted from the top border of the
-        /// window for drag purpose.
+        /// The height, in pixels, of the strip along the top edge of a control that is left
+        /// to the window underneath for drag purpose. The strip lies inside the control and
+        /// never extends above it.
         /// </summary>
         public const int BORDER_WIDTH = 3; 
 
@@ -22,6 +23,12 @@
         /// Win32 message sent to find which part of the window lies under the cursor.
         /// </summary>
         private const int WM_NCHITTEST = 0x0084;
+
+        /// <summary>
+        /// Win32 hit test result that makes the system continue with the windows of the same
+        /// thread that lie underneath.
+        /// </summary>
+        private const int HTTRANSPARENT = -1;
 
         private ActivationHelper m_activationHelper;
 
@@ -77,41 +84,71 @@
         }
 
         /// <summary>
-        /// This function handles the WM_NCHITTEST message whose Y <see cref="Message.LParam"/>
-        /// falls within <see cref=" BORDER_WIDTH"/> distance of the top
-        /// border of <see cref="Form"/>.
+        /// This function handles the WM_NCHITTEST message whose point, given by
+        /// <see cref="Message.LParam"/>, lies inside the <see cref="Control"/> and within
+        /// <see cref="BORDER_WIDTH"/> distance of its top border. Points outside the
+        /// <see cref="Control"/> are not handled.
         /// </summary>
         /// <param name="pContol">The current <see cref="Control"/></param>
         /// <param name="m">The <see cref="Message"/> to process.</param>
-        /// <returns><c>true</c> if handled or <c>false</c> otherwise</returns>
+        /// <returns>
+        /// <c>true</c> if handled, in which case <see cref="Message.Result"/> is set, or
+        /// <c>false</c> otherwise
+        /// </returns>
         public static bool TopBorderWndProc(Control pContol, ref Message m)
         {
             switch (m.Msg)
             {
                 case WM_NCHITTEST:
                     {
-                        int intLParam = unchecked((int)m.LParam.ToInt64());
-                        // The Y screen coordinate is the signed high word of LParam; the short
-                        // cast keeps negative values on multi-monitor layouts, for example 0xFFF6
-                        // becomes -10.
-                        int intY = unchecked((short)((int)(((uint)(intLParam)) >> 16) & 0xFFFF));
+                        Point ptHit = GetHitPoint(m.LParam);
                         // Bounds are in the parent's client coordinates, or already in screen
                         // coordinates when the control has no parent.
                         Rectangle rectScreen = pContol.Parent == null ? pContol.Bounds : pContol.Parent.RectangleToScreen(pContol.Bounds);
-                        // Ignore the events from the taskbar not part of the
-                        // window.
-                        if (intY < rectScreen.Y + BORDER_WIDTH)
+                        // Only hits on the strip itself go to the window underneath. Points
+                        // outside the control can arrive, for example while it has captured the
+                        // mouse, and they are not part of its border.
+                        if (IsInTopBorder(rectScreen, ptHit))
                         {
-                            // Do not handle NCHITTEST
-                            m.Result = new IntPtr(-1);
+                            // Let the window underneath answer the hit test.
+                            m.Result = new IntPtr(HTTRANSPARENT);
                             // Discard message.
                             return true;
                         }
                     }
                     break;
             }
-            // Every other message, and hits below the strip, are left for normal processing.
+            // Every other message, and hits anywhere off the strip, are left for normal processing.
             return false;
+        }
+
+        /// <summary>
+        /// Extracts the screen point from the LParam of a WM_NCHITTEST message.
+        /// </summary>
+        /// <param name="pLParam">The <see cref="Message.LParam"/> of the message.</param>
+        /// <returns>The point in screen coordinates.</returns>
+        private static Point GetHitPoint(IntPtr pLParam)
+        {
+            int intLParam = unchecked((int)pLParam.ToInt64());
+            // X is the signed low word and Y the signed high word of LParam; the short casts
+            // keep negative values on multi-monitor layouts, for example 0xFFF6 becomes -10.
+            int intX = unchecked((short)(intLParam & 0xFFFF));
+            int intY = unchecked((short)((intLParam >> 16) & 0xFFFF));
+            return new Point(intX, intY);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies on the strip along the top border of a control.
+        /// </summary>
+        /// <param name="pBounds">The bounds of the control in screen coordinates.</param>
+        /// <param name="pPoint">The point in screen coordinates.</param>
+        /// <returns><c>true</c> if the point is on the strip or <c>false</c> otherwise</returns>
+        private static bool IsInTopBorder(Rectangle pBounds, Point pPoint)
+        {
+            // A control shorter than the strip must not claim points below itself.
+            int intHeight = Math.Min(BORDER_WIDTH, pBounds.Height);
+            Rectangle rectStrip = new Rectangle(pBounds.X, pBounds.Y, pBounds.Width, intHeight);
+            return rectStrip.Contains(pPoint);
         }
         #endregion
     }
